Other mods can learn that a villager spawned, deposited wood or had a piece placed, but not that it switched state or job. The only trace is a log line held to one every 3 seconds, so short changes vanish. Mods should be told of each change the villager's regular check sees, with what it was doing and for how long. They should also be able to read the current activity and list villagers unchanged for a given time. Status should show that duration too. A failing subscriber to any notification must be logged, not break the villager or other subscribers.

The need starts in LogState. It is the one place here that compares the villager's state with an earlier one, and it does so only to write a log line. The comparison with _lastLogged shares its early return with the cooldown in _logT, so whatever happens during the cooldown is dropped unless it still differs afterwards. That is right for a log meant to stay short, but it is no basis for telling other code what a villager does.

Take a villager whose state is logged at Time.time 100, which blocks further lines until 103. At 101 it enters Sleep and at 102 it returns to the earlier state. Under the present lines both calls return early, and at 103 the state equals _lastLogged again, so nothing ever shows that it went to bed. I want the same sequence to give two notifications, at 101 and at 102, the second saying that Sleep held for 1 second.

Loosening the cooldown is the obvious shortcut, and I reject it. It would make the game log noisier for everyone to serve a few mods, and a log line is still text that another mod would have to parse. So the log keeps its own field, its own limit and its own wording, and the tracking gets separate fields that no cooldown touches. LogState calls the tracking first, ahead of its early return, because the villager's update already calls LogState and no other place needs to learn about this.

The thing I track is the pair of state and job, not the state alone. A villager can be given another job while its state reads the same, and a mod that shows who does what wants to hear of that as well. The cost is that the duration restarts when either half changes. I accept that, since "for how long has it been doing this" is then one clear number and not two that have to be explained.

Subscribers get a small read-only snapshot with the state, the job and the seconds held, once for what was and once for what is. I pass the state as its name and not as the State type, because that type is probably an internal working detail of the brain and I have not confirmed how visible it is to other assemblies. Job can go through as it is, being the type of a public field on a public class. A name is also enough for display and for filtering.

The order inside TrackActivity matters. It builds the old snapshot, stores the new pair and time, and only then raises the event. If a subscriber reacts by assigning another job, the stored pair is already up to date, so the next check sees a fresh change and reports it properly. Raising first would let the handler's own change be overwritten in the record and never be announced.

The first reading needs care, because there is nothing to compare it with. A negative _activityT marks that case, and the first call records the pair silently. If that call came only from LogState, a state set between the spawn notification and the first check would become the silent baseline, and a mod that had read the villager at spawn would miss the change. RaiseSpawned therefore takes the reading before it tells anyone. The villager calls it from Start, so the baseline matches what spawn subscribers can read.

Reading the current activity must stay honest between two checks. If the state has just been assigned and tracking has not run yet, subtracting the stored time would credit the new state with the old one's duration. CurrentActivity therefore reports the live state and job, and it gives 0 seconds unless both still match the stored pair. A villager that has not been tracked at all also reads 0, not a number derived from the negative marker.

Status gains the same figure, because a state without an age says little about whether a villager is stuck. With the pair first seen at Time.time 100 and Status read at 130, the present line closes the bracket and goes straight to "target="; the new one puts "for 30s" between them. The rest of the line stays as it is. The tests use Status as the message of a failed assertion, where the extra words do no harm. Anything that splits that string by position would notice, and that still has to be checked.

The new event also forces a decision about exceptions. The three existing notifications use a plain Invoke, so a throwing subscriber skips the later ones and its exception lands in the caller: the villager's Start, its deposit step, or the code that places a piece. Adding a fourth of that kind inside the regular update would be worse, since a foreign mod's mistake could cut the villager's tick short whenever it changes state. The override hook already catches and logs per subscriber, so that is the house rule to follow.

I put that rule in one generic helper that walks the invocation list, and send all four notifications through it. Four copies of the same loop would drift apart, and isolating only the new event would leave two contracts for hooks that look alike. The override hook keeps its own loop, because it stops at the first true and has a result to return. With two deposit subscribers where the first throws, today the second hears nothing and the deposit step gets the exception; afterwards the error is logged, the second is called, and the step carries on.

This does alter something a caller could lean on. An exception thrown in a spawn, placement or deposit handler no longer travels up to the code that raised the event. Event signatures and handler order stay, so existing subscriptions compile and fire as they do now. A test that puts an assertion inside such a handler would see it logged and not failed, so handlers in tests should record values and have them asserted outside.

Listing villagers that have not changed for a given time builds on AllVillagers and the current activity. I leave sleepers and idlers in, since deciding that a villager is stuck depends on what the asking mod regards as normal, and the snapshot gives it the means to filter. A limit of 0 returns every loaded villager. The durations follow Time.time and are not saved, so they restart when a villager is loaded again. Tracking also runs only where the villager's check runs, so a peer that does not run it probably sees no changes and reads a growing or zero duration.

Tests should pin a few things. The first reading raises no event, and two changes inside the log's cooldown raise two. The old snapshot carries the right state, job and seconds, and a job change alone is announced. CurrentActivity reads 0 seconds straight after an assignment and before the next check. For each notification, a throwing first subscriber must not keep the second from being called or reach the raiser.

@@ -3,8 +3,10 @@
  * shared by every villager, together with reflection handles that reach private game members
  * (Humanoid.ShowHandItems, Character.Jump and m_zanim, BaseAI.MoveTo and its path fields,
  * MineRock5 hit areas) by name. Status builds a one-line diagnostic string, and LogState writes
- * throttled state-change lines to the game log. VillagersApi lets other mods subscribe to villager
- * events, while its internal Raise methods are how this assembly fires them.
+ * throttled state-change lines to the game log. TrackActivity compares state and job with the
+ * previous call and announces each difference, without that throttle. VillagerActivity is the
+ * snapshot handed to other mods. VillagersApi lets those mods subscribe to villager events, while
+ * its internal Raise methods are how this assembly fires them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
     /// holds that value.
     /// </summary>
     private State _lastLogged = (State)(-1);
+    /// <summary>
+    /// The state and job last seen by TrackActivity, and the Time.time at which that pair was first
+    /// seen. A negative time means that nothing has been seen yet.
+    /// </summary>
+    private State _activityState;
+    private Job _activityJob;
+    private float _activityT = -1f;
 
     /// <summary>
     /// Static, so these string-keyed tables are shared across all villager instances rather than
@@ -85,7 +94,8 @@
     public static bool Verbose = true;
 
     /// <summary>
-    /// Status reads Body without a null check, so it needs a live Body.
+    /// Status reads Body without a null check, so it needs a live Body. The time after the state is
+    /// the one in CurrentActivity, so it restarts when either the state or the job changes.
     /// </summary>
     public string Status()
     {
@@ -103,10 +113,14 @@
         // Owner reads "server" whenever the local peer owns the ZDO, and otherwise shows the owner
         // id. The mining age is appended only when MineWhyT is positive. For example, MineWhyT 100
         // at Time.time 130 prints "(30s ago)".
-        return $"{Title} T{Tier}{(Trait > 0 ? " " + TraitName : "")}{(Weakened ? " WEAKENED" : "")} hp={Body.GetHealthPercentage():P0} [{St}{(St == State.Sleep ? (_posed ? " (asleep)" : " (going to bed)") : "")}{(Homeless ? ",NO BED" : "")}] target={Tgt()} cargo={CarriedWood} pos={transform.position:F0} owner={(NView.IsOwner() ? "server" : NView.GetZDO().GetOwner().ToString())} gear={Carry()} mining={MineWhy}{(MineWhyT > 0f ? $" ({Time.time - MineWhyT:0}s ago)" : "")}";
+        // A state and job first seen together at Time.time 100 read "for 30s" at 130.
+        return $"{Title} T{Tier}{(Trait > 0 ? " " + TraitName : "")}{(Weakened ? " WEAKENED" : "")} hp={Body.GetHealthPercentage():P0} [{St}{(St == State.Sleep ? (_posed ? " (asleep)" : " (going to bed)") : "")}{(Homeless ? ",NO BED" : "")}] for {CurrentActivity.Seconds:0}s target={Tgt()} cargo={CarriedWood} pos={transform.position:F0} owner={(NView.IsOwner() ? "server" : NView.GetZDO().GetOwner().ToString())} gear={Carry()} mining={MineWhy}{(MineWhyT > 0f ? $" ({Time.time - MineWhyT:0}s ago)" : "")}";
     }
     void LogState()
     {
+        // Runs before the early return below, so the log cooldown never hides a change from
+        // subscribers.
+        TrackActivity();
         // Logs only when St differs from the last logged state, and at most once every 3 seconds.
         // A change made during the cooldown is logged afterwards only if St still differs then.
         if (St == _lastLogged || Time.time < _logT) return;
@@ -114,6 +128,48 @@
         ZLog.Log($"[Villagers] {Npc} -> {Job}/{St}{(Homeless ? " [no bed]" : "")} carrying {CarriedWood}");
     }
     public string MineWhy = "never evaluated";
+
+    private bool ActivityHeld => _activityT >= 0f && St == _activityState && Job == _activityJob;
+
+    /// <summary>
+    /// What the villager is doing now. Seconds is 0 while the state or job is newer than the last
+    /// TrackActivity call, so a fresh state never inherits the time of the one before it.
+    /// </summary>
+    public VillagerActivity CurrentActivity =>
+        new VillagerActivity(St.ToString(), Job, ActivityHeld ? Time.time - _activityT : 0f);
+
+    /// <summary>
+    /// Announces a state or job that differs from the previous call. The first call only records
+    /// what it sees, since there is nothing yet to compare it with.
+    /// </summary>
+    internal void TrackActivity()
+    {
+        if (ActivityHeld) return;
+        bool first = _activityT < 0f;
+        var before = new VillagerActivity(_activityState.ToString(), _activityJob, Time.time - _activityT);
+        // Stored before raising, so a change made by a subscriber is picked up by the next call.
+        _activityState = St; _activityJob = Job; _activityT = Time.time;
+        if (!first) VillagersApi.RaiseActivity(this, before, CurrentActivity);
+    }
+}
+
+/// <summary>
+/// Snapshot of what a villager is doing. It does not follow the villager after it was taken.
+/// </summary>
+public readonly struct VillagerActivity
+{
+    /// <summary>Name of the villager's state, as shown in its status line.</summary>
+    public readonly string State;
+    public readonly Job Job;
+    /// <summary>How long this state and job had held together, in Time.time seconds.</summary>
+    public readonly float Seconds;
+
+    public VillagerActivity(string state, Job job, float seconds)
+    {
+        State = state;
+        Job = job;
+        Seconds = seconds;
+    }
 }
 
 public static class VillagersApi
@@ -123,9 +179,14 @@
     // Patch hooks.
     //   Override: return true to be ticked instead of the built-in behaviour. First subscriber
     //   to return true ends the chain; exceptions are caught per-subscriber and logged.
+    //   The other hooks only notify: every subscriber is called, and one that throws is logged
+    //   without stopping the rest.
     public static event System.Func<VillagerBrain, VillageStone, bool> OverrideTick;
     public static event System.Action<VillagerBrain> VillagerSpawned;
     public static event System.Action<VillageStone, GameObject> PiecePlaced;
+    // A villager's state or job changed. Passes what it was doing, with the time that held, and
+    // then what it is doing now.
+    public static event System.Action<VillagerBrain, VillagerActivity, VillagerActivity> ActivityChanged;
 
     /// <summary>
     /// Walks the invocation list by hand. Invoking the multicast delegate directly would return
@@ -144,19 +205,44 @@
     }
 
     /// <summary>
-    /// With no subscribers these are no-ops. Unlike RaiseOverride, an exception from a subscriber
-    /// reaches the caller and skips any later subscribers.
-    /// </summary>
-    internal static void RaiseSpawned(VillagerBrain b) => VillagerSpawned?.Invoke(b);
-    internal static void RaisePiecePlaced(VillageStone s, GameObject g) => PiecePlaced?.Invoke(s, g);
+    /// Calls every subscriber of a notify-only hook in subscription order, and does nothing when
+    /// there are none. A subscriber that throws is logged, and the next one is still called.
+    /// </summary>
+    private static void RaiseEach<T>(T handlers, System.Action<T> call) where T : System.Delegate
+    {
+        if (handlers == null) return;
+        foreach (var h in handlers.GetInvocationList())
+        {
+            try { call((T)h); }
+            catch (System.Exception e) { Debug.LogError(e); }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first activity reading before anyone is told, so later changes are measured
+    /// against what the subscribers could read at spawn.
+    /// </summary>
+    internal static void RaiseSpawned(VillagerBrain b)
+    {
+        b.TrackActivity();
+        RaiseEach(VillagerSpawned, h => h(b));
+    }
+    internal static void RaisePiecePlaced(VillageStone s, GameObject g) => RaiseEach(PiecePlaced, h => h(s, g));
+    internal static void RaiseActivity(VillagerBrain b, VillagerActivity before, VillagerActivity now) =>
+        RaiseEach(ActivityChanged, h => h(b, before, now));
     public static event System.Action<VillagerBrain, int> WoodDeposited;
-    internal static void RaiseDeposit(VillagerBrain b, int n) => WoodDeposited?.Invoke(b, n);
+    internal static void RaiseDeposit(VillagerBrain b, int n) => RaiseEach(WoodDeposited, h => h(b, n));
 
     // Nearest Village Stone or null. Handy for anything that wants to know where people live.
     public static VillageStone NearestVillage(Vector3 p) => VillageStone.Nearest(p);
 
     // Every loaded villager in the world.
     public static VillagerBrain[] AllVillagers() => Object.FindObjectsOfType<VillagerBrain>();
+
+    // Loaded villagers whose state and job have both held for at least that many seconds. Sleepers
+    // and idlers count too, so filter on CurrentActivity when looking for stuck ones.
+    public static VillagerBrain[] VillagersUnchangedFor(float seconds) =>
+        AllVillagers().Where(v => v.CurrentActivity.Seconds >= seconds).ToArray();
 
     // Server peer id. Safe in singleplayer.
     public static long ServerPeerId()
